When creating the archive extraction client fails, callers always get the same internal error with only a message text. They cannot tell whether the server failed to start or the client could not be created, nor what kind of exception was behind it. The error should carry both facts in machine-readable form, so callers can react without parsing text. Status code and message must stay as they are.

CreateInstance does two things that can fail for different reasons: it starts the server, and then it builds an ArchiveExtractionClient on Server.Channel. Both sit in one try block, and the single catch turns whatever went wrong into an RpcException with StatusCode.Internal and ex.Message as the detail. The type of the original exception and the step that failed go to the log at best, and the caller has nothing but a free text to inspect. That text may be localised or reworded, so it is a poor thing to branch on.

I want to keep the one exception type and the one status code, because callers probably catch RpcException and may check for Internal. Choosing a different status code per step would be shorter, but it would change what existing handlers see. Putting the step into the detail text would alter the message and still force parsing. RpcException already has a place for structured extras, its trailers, and a constructor that takes them next to the status. So I attach two entries there: failed-step and exception-type. The keys and the two step values become public constants on the class, so that callers compare against a name and not a literal.

To know the step in the catch, I keep a local currentStep outside the try. It begins as server-start and moves to client-creation directly after Server.Start() returns. Suppose Server.Start() throws an InvalidOperationException with the message "port in use". Today the caller gets Internal, the detail "port in use" and empty trailers. Afterwards the status and detail are identical, and the trailers hold failed-step = server-start and exception-type = System.InvalidOperationException. If the start succeeds and the client constructor throws an ArgumentNullException, today's result again differs only in its text; with the change it reads client-creation and System.ArgumentNullException.

There are a few edges. The log call ahead of Server.Start() is inside the try as well, so a failure there counts as server-start, which is acceptable since the server is not up at that point. If the caught exception is itself an RpcException, it is still wrapped as Internal, and its own status code and trailers are not carried over; only its message and type name show up. I take the type name from ToString() on the type, which never yields null, because metadata values must not be null. The stack trace stays in the log only, and the comment above the log call has to say so, since its claim that the exception type is lost no longer holds.

A test should pin down both steps: the status code, the detail and the two trailer values for a failing start and for a failing client creation. It should also check that the exception's Message is unchanged from the constructor without trailers. Making Server.Start() fail on demand probably needs some arrangement in the test setup, which still has to be checked. The success path returns the same client as before.

@@ -16,16 +16,40 @@
     internal static class ArchiveExtraction
     {
         /// <summary>	
+        /// Trailer key for the step that failed: <see cref="ServerStartStep"/> or <see cref="ClientCreationStep"/>.
+        /// </summary>
+        public const string FailedStepTrailer = "failed-step";
+
+        /// <summary>
+        /// Trailer key for the full type name of the original exception.
+        /// </summary>
+        public const string ExceptionTypeTrailer = "exception-type";
+
+        /// <summary>
+        /// Value of <see cref="FailedStepTrailer"/> if the GRPC server could not be started.
+        /// </summary>
+        public const string ServerStartStep = "server-start";
+
+        /// <summary>
+        /// Value of <see cref="FailedStepTrailer"/> if the server was started, but the client could not be created.
+        /// </summary>
+        public const string ClientCreationStep = "client-creation";
+
+        /// <summary>
         /// This method starts the GRPC server (<see cref="Server.Start()" />), create a new instance of the <see cref="ArchiveExtractionClient"/> using a GRPC channel from the <see cref="Server"/>.
+        /// On failure, the trailers of the thrown <see cref="RpcException"/> contain the failed step and the original exception type.
         /// </summary>
         public static ArchiveExtractionClient CreateInstance()
         {
+            string currentStep = ServerStartStep;
+
             try
             {
                 SessionManagerLogging.WriteInfoLogEntry(typeof(ArchiveExtraction), "Start.");
 
                 // Make sure the GRPC server is running.
                 Server.Start();
+                currentStep = ClientCreationStep;
 
                 SessionManagerLogging.WriteInfoLogEntry(typeof(ArchiveExtraction), "Creating new ArchiveExtractionClient instance: Start.");
                 // Must follow Server.Start(), since the client is bound to whatever channel Server
@@ -38,12 +62,17 @@
             }
             catch (Exception ex)
             {
-                // Logged here because the RpcException below keeps only the message, not the
-                // original exception type or its stack trace.
+                // Logged here because the RpcException below keeps only the message and the type
+                // name of the original exception, not its stack trace.
                 SessionManagerLogging.WriteExceptionLogEntry(typeof(ArchiveExtraction), true, "Exception will be wrapped and rethrown.", ex);
                 // Every failure, including one from Server.Start(), reaches callers as an
-                // RpcException with StatusCode.Internal.
-                throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+                // RpcException with StatusCode.Internal. The trailers tell the failures apart.
+                Metadata trailers = new Metadata
+                {
+                    { FailedStepTrailer, currentStep },
+                    { ExceptionTypeTrailer, ex.GetType().ToString() }
+                };
+                throw new RpcException(new Status(StatusCode.Internal, ex.Message), trailers);
             }
         }
     }
